A stay, or a resource assigned to it, can be given an end that comes before its start and still pass as valid. Departure before arrival, or an end time earlier than the start time on the same day, raises no message and leaves IsValid true, so a backwards period can be accepted.

Such periods should make the object invalid and show a message on the end date or end time at fault. Same-day periods, equal times and periods with a date or time still missing must not be reported as backwards. Correcting the start should also refresh the end fields in bound views, so no stale message remains.

The indexers on Prenotazionidettaglio and Prenotazionirisorse are where these classes decide whether they are fit to use. Each call starts with IsValid set to true and a null messaggio, then goes through the required fields with the single text "Campo obbligatorio". The comments describe four required fields on the stay and five conditions on the resource. All of that is about whether something is there, and nothing relates one end of a period to the other.

That is the gap. Take a stay with IdPrenotazione 5, a Descrizione filled in, DataArrivo 10 June 2024 and DataPartenza 8 June 2024. Every required field is present, so asking for "DataPartenza" returns null today and IsValid ends up true. The stay claims to end two days before it begins and the model has no objection. With the new check the same call returns "La data finale precede quella iniziale" and IsValid ends up false.

Times have the same problem on a narrower front. A resource with DataInizio and DataFine both on 10 June 2024, OraInizio 15:00 and OraFine 14:00 is an impossible slot, yet with the other fields filled in it passes. Under the new lines the indexer returns "L'ora finale precede quella iniziale" for "OraFine" and IsValid is false. If DataFine moves to 11 June, the same two times are perfectly sensible and nothing is reported, so the time comparison has to be tied to the two dates being the same day.

I put the rule in one small internal static class, OrdinePeriodo, and call it from both indexers. The two models use different names for the ends of a period, and the stay has plain DateTime dates while the resource has nullable ones, but the rule is identical. A DateTime converts to DateTime? implicitly, so one signature serves both. Writing the comparison out in each indexer would be shorter at first, but the handling of missing values is exactly the sort of detail that drifts apart between two copies.

Missing dates need care. An unset plain DateTime is DateTime.MinValue, which is earlier than any real arrival, so a naive comparison would call a stay with no departure yet backwards. The private Impostata test treats both null and MinValue as not set, and both checks return false unless both dates are set. An incomplete period therefore gets no order message, and whatever the required-field checks say about it remains the only message.

For missing times I rely on the lifted comparison of TimeSpan?. If either orafine or orainizio is null, the less-than is false and nothing is reported. I add a short comment there, because a reader may otherwise wonder where the null check went. Equal times are also accepted, since the comparison is strict. I see no reason for the model to forbid a zero-length slot when all I want is to catch reversed ones.

The date check compares only the Date part. That lets a same-day stay through, and it also means a stray time of day inside a date cannot make a one-day period look reversed. Times are judged solely from the separate time properties, which exist for that purpose.

There is one consequence to accept knowingly. A slot that runs from 22:00 to 00:00 with the same date at both ends is now reported, because 00:00 on that date really does come before 22:00. The correct entry is an end date on the following day, and then it passes. I prefer that to guessing that a small end time means the next day, since the guess would also swallow genuine typing mistakes.

I attach the message to the end of the period: DataPartenza or OraPartenza on the stay, DataFine or OraFine on the resource. Marking both ends would show one mistake twice. The existing contract is respected as well: IsValid goes false whichever column is requested, and the text appears only for the column concerned. Asking for "Descrizione" on the reversed stay still gives null while IsValid is false.

Choosing the end field creates a need for extra notices. A bound view normally reads the indexer for a property when that property announces a change. If someone sees the message on DataPartenza and fixes it by moving DataArrivo back, today's setter announces only "DataArrivo", so the message on the departure would linger. DataArrivo and DataInizio therefore also announce their end date and end time. DataPartenza and DataFine also announce the end time, because they decide whether the times are compared at all, and OraArrivo and OraInizio announce the matching end time. The setters for OraPartenza and OraFine already announce themselves, which is enough.

Each property's own notice still goes out first and the stored values are untouched; the others simply follow it. A handler listening for "DataPartenza" will now also run when only the arrival changes. That is probably harmless for handlers that recompute something from the two dates, but one that responds to a departure notice by writing the arrival again deserves a look, and I still have to check the view models for that.

The public side of the classes does not change shape. No property is added, renamed or retyped, and I add no instance fields to the serializable classes, so nothing new enters their serialized form. Prenotazioni keeps a collection of Prenotazionidettaglio, which compiles as before. What does change is the verdict: a record already holding a reversed period will report itself invalid once its indexer is read, and anything that gates saving on IsValid will then probably refuse it until the dates are corrected. That is the purpose of the change.

The two new checks go at the top of each indexer, right after messaggio is declared. Position does not affect the result, because an order error requires both dates to be set, so it cannot compete with a missing-date message for the same column. The comments there need to mention the period, and so does the opening comment, which says that setters announce only their own name and that every class but one implements IDataErrorInfo. Neither statement would hold any longer.

Tests should pin down the boundaries for both classes. A reversed pair of dates gives the date message on the end date and a false IsValid, while any other column returns its usual answer. The same day with no times, with equal times, or with only one time passes, and the same day with a lower end time fails on the time column only. A period with one date unset never yields an order message. Finally, setting DataArrivo should raise notices for "DataArrivo", "DataPartenza" and "OraPartenza" in that order, with the equivalent check on DataInizio.

@@ -2,9 +2,12 @@
  * Defines the bindable model classes for a booking's stay details and their child rows: room
  * types, resources, guests, guest-to-resource links and a pair of adult and child services. Each
  * class keeps private fields behind properties whose setters call the base type's
- * OnPropertyChanged with the property's own name. Every class except Prenotazionirisorseaddebito
- * implements IDataErrorInfo. In those classes the indexer recomputes IsValid over all required
- * fields, but it returns a message only for the column it was asked about. Child rows point to
+ * OnPropertyChanged with the property's own name. The dates and start times of a period also
+ * announce the end fields whose validation depends on them. Every model class except
+ * Prenotazionirisorseaddebito implements IDataErrorInfo. In those classes the indexer recomputes
+ * IsValid over all required fields, but it returns a message only for the column it was asked
+ * about. The stay detail and the resource also reject a period that ends before it starts, using
+ * the rule in OrdinePeriodo. Child rows point to
  * their stay detail either by database Id or by CodiceHashDettaglio. Prenotazionicomponenti links
  * a guest to an arrival room through CameraArrivo, which creates or updates a
  * Prenotazionicomponentirisorse.
@@ -21,6 +24,50 @@
 namespace Prenotazioni.Model
 {
   /// <summary>
+  /// Decides whether a period runs backwards. The stay detail and the resource name their dates
+  /// differently but share this rule. A period with a missing date or time is never reported here,
+  /// because it has no order to check yet.
+  /// </summary>
+  internal static class OrdinePeriodo
+  {
+    public const string ErroreData = "La data finale precede quella iniziale";
+    public const string ErroreOra = "L'ora finale precede quella iniziale";
+
+    /// <summary>
+    /// Only the calendar days are compared, so a period that starts and ends on the same day is
+    /// accepted.
+    /// </summary>
+    public static bool DateInvertite(DateTime? inizio, DateTime? fine)
+    {
+      if (!Impostata(inizio) || !Impostata(fine))
+        return false;
+
+      return fine.Value.Date < inizio.Value.Date;
+    }
+
+    /// <summary>
+    /// The times are compared only when both dates fall on the same day. Over several days an end
+    /// time lower than the start time is normal. Equal times are accepted.
+    /// </summary>
+    public static bool OreInvertite(DateTime? inizio, TimeSpan? orainizio, DateTime? fine, TimeSpan? orafine)
+    {
+      if (!Impostata(inizio) || !Impostata(fine) || inizio.Value.Date != fine.Value.Date)
+        return false;
+
+      // The lifted comparison is false when either time is null.
+      return orafine < orainizio;
+    }
+
+    /// <summary>
+    /// Both null and DateTime.MinValue stand for a date that was never set.
+    /// </summary>
+    private static bool Impostata(DateTime? data)
+    {
+      return data.HasValue && data.Value != DateTime.MinValue;
+    }
+  }
+
+  /// <summary>
   /// A single stay inside a booking, with its arrival and departure dates and times. It holds the
   /// collections of everything attached to that stay: room types, rooms, resources, guests,
   /// charges, accounts, discounts and meals. Validation requires the booking Id, both dates and a
@@ -50,7 +97,15 @@
     public DateTime DataArrivo
     {
       get { return dataarrivo; }
-      set { dataarrivo = value; OnPropertyChanged("DataArrivo"); }
+      // The period messages are shown on the departure fields, so these are announced too and bound
+      // views read their messages again.
+      set
+      {
+        dataarrivo = value;
+        OnPropertyChanged("DataArrivo");
+        OnPropertyChanged("DataPartenza");
+        OnPropertyChanged("OraPartenza");
+      }
     }
 
     private DateTime datapartenza;
@@ -58,7 +113,13 @@
     public DateTime DataPartenza
     {
       get { return datapartenza; }
-      set { datapartenza = value; OnPropertyChanged("DataPartenza"); }
+      // The departure date decides whether the two times are compared at all.
+      set
+      {
+        datapartenza = value;
+        OnPropertyChanged("DataPartenza");
+        OnPropertyChanged("OraPartenza");
+      }
     }
 
     private string descrizione;
@@ -75,7 +136,12 @@
     public TimeSpan? OraArrivo
     {
       get { return oraarrivo; }
-      set { oraarrivo = value; OnPropertyChanged("OraArrivo"); }
+      set
+      {
+        oraarrivo = value;
+        OnPropertyChanged("OraArrivo");
+        OnPropertyChanged("OraPartenza");
+      }
     }
 
     private string pastoarrivo;
@@ -299,10 +365,10 @@
     }
 
     /// <summary>
-    /// Every call checks all four required fields and sets IsValid for the whole object. It returns
-    /// the message only when the failing field is the one requested. For example, with
-    /// IdPrenotazione = 0 and a Descrizione filled in, asking for "Descrizione" returns null, but
-    /// IsValid ends up false.
+    /// Every call checks the order of the period and all four required fields, and sets IsValid for
+    /// the whole object. It returns the message only when the failing field is the one requested.
+    /// For example, with IdPrenotazione = 0 and a Descrizione filled in, asking for "Descrizione"
+    /// returns null, but IsValid ends up false.
     /// </summary>
     public string this[string columnName]
     {
@@ -313,6 +379,22 @@
         IsValid = true;
         string errore = "Campo obbligatorio";
         string messaggio = null;
+
+        // A backwards period is reported on the departure side only, so one mistake gives one
+        // message.
+        if (OrdinePeriodo.DateInvertite(DataArrivo, DataPartenza))
+        {
+          IsValid = false;
+          if (columnName == "DataPartenza")
+            messaggio = OrdinePeriodo.ErroreData;
+        }
+
+        if (OrdinePeriodo.OreInvertite(DataArrivo, OraArrivo, DataPartenza, OraPartenza))
+        {
+          IsValid = false;
+          if (columnName == "OraPartenza")
+            messaggio = OrdinePeriodo.ErroreOra;
+        }
 
         if (IdPrenotazione == 0)
         {
@@ -584,7 +666,14 @@
     public DateTime? DataInizio
     {
       get { return datainizio; }
-      set { datainizio=value; OnPropertyChanged("DataInizio"); }
+      // As on the stay detail, the end fields carry the period messages and are announced too.
+      set
+      {
+        datainizio = value;
+        OnPropertyChanged("DataInizio");
+        OnPropertyChanged("DataFine");
+        OnPropertyChanged("OraFine");
+      }
     }
 
     private DateTime? datafine;
@@ -592,7 +681,12 @@
     public DateTime? DataFine
     {
       get { return datafine; }
-      set { datafine=value; OnPropertyChanged("DataFine"); }
+      set
+      {
+        datafine = value;
+        OnPropertyChanged("DataFine");
+        OnPropertyChanged("OraFine");
+      }
     }
         
     private int? idprovenienza;
@@ -685,7 +779,12 @@
     public TimeSpan? OraInizio
     {
       get { return orainizio; }
-      set { orainizio = value; OnPropertyChanged("OraInizio"); }
+      set
+      {
+        orainizio = value;
+        OnPropertyChanged("OraInizio");
+        OnPropertyChanged("OraFine");
+      }
     }
 
     private TimeSpan? orafine;
@@ -734,11 +833,26 @@
     {
       get
       {
-        // Every call checks all five conditions and sets IsValid from them. It returns the message
-        // only when the requested column is one of the failing ones.
+        // Every call checks the order of the period and the five required fields, and sets IsValid
+        // from them. It returns the message only when the requested column is one of the failing
+        // ones.
         IsValid = true;
         string errore = "Campo obbligatorio";
         string messaggio = null;
+
+        if (OrdinePeriodo.DateInvertite(DataInizio, DataFine))
+        {
+          IsValid = false;
+          if (columnName == "DataFine")
+            messaggio = OrdinePeriodo.ErroreData;
+        }
+
+        if (OrdinePeriodo.OreInvertite(DataInizio, OraInizio, DataFine, OraFine))
+        {
+          IsValid = false;
+          if (columnName == "OraFine")
+            messaggio = OrdinePeriodo.ErroreOra;
+        }
 
         if (IdPrenotazioniDettaglio == 0)
         {
